When the file of remembered import layouts cannot be read for a moment, the failure is taken for "nothing saved yet", and the next import that finishes can write the file back holding only its own layout. The shop then has to map every other supplier file again. A failed read must never cost the saved layouts. The import itself should carry on as it does now. The log should say what failed, and which rows were left out or have an unreadable date. A layout whose date is unreadable should be shown without a date.

The weak point is how `All` deals with failure. Its whole body sits in a try whose catch logs the exception and then falls through to `return list`. A caller therefore gets the same empty list in two different situations: there is no file yet, or there is one and `File.ReadAllLines` threw. For `Get` the confusion is harmless, since both cases end in null and the file simply arrives unmapped. For `Remember` it is not harmless, because `Remember` rebuilds the entire file from that list.

Take a file with twelve layouts that another program holds open just as an import finishes. Under the present lines `ReadAllLines` throws an `IOException`, the catch logs it, and `All` returns zero profiles. The loop in `Remember` then appends nothing, the session's own row is added, and `Store.WriteAtomic` receives a text of one row. If the other program has let go by then, which is likely with a scanner or a backup, the write succeeds and eleven or twelve layouts are gone. Under the new lines the same exception leaves `All`, `Remember` logs it and returns before any text is built, and the twelve rows stay. The price is that this one layout is not remembered, so the file has to be mapped by hand once more.

So I want `All` to throw, and each of its two callers to decide what a failed read means to it. `Get` catches, logs and returns null, exactly the answer it gives today. `Remember` catches, logs and gives up. I could instead have `All` return null on failure, or hand back a flag, but both are easy to forget at a later call, and forgetting them brings the same loss back. An exception cannot be mistaken for an empty list. A missing file is still not an error: the `File.Exists` test stays ahead of the read and yields the empty list, so the very first import still creates the file.

Neither public method may start throwing. `ImpApply` calls `Remember` with the session, the file name and the time, probably once the import has already been applied, and an exception there would make a finished import look failed. `ImpEngine` and the wizard form both call `Get` and expect a profile or null. Signatures and return values therefore stay, and the two catches in `Remember` cover the read and the write separately. Separate catches also let the log tell the two apart, because a failed read and a failed write call for different remedies.

The log entries need words of their own. At present the bare exception goes to `Store.Log`, and a message such as "access denied" does not say that the consequence is a forgotten layout. A small private helper wraps the cause in an `IOException` whose message begins with "Import layouts:", states the consequence, and ends with the cause's own message. The cause is also kept as the inner exception, so a log that writes the full exception loses nothing. I deliberately leave the path out of the helper: building it goes through `Store.ImportsDir`, and if that were what failed, asking for it again inside a catch would let an exception escape.

The second gap is in single rows. A row with fewer than five fields, or with an empty id, is skipped by a bare `continue`, and the next `Remember` writes the file without it, so it vanishes with no trace. I considered carrying such rows over verbatim, but then they would sit in the file for good and be complained about on every read. Instead the log gets the line number and the full text of the row, which is enough to recover it by hand, and the rewrite drops it as it does today. Empty lines carry nothing and are passed over silently, though they still count towards the line number.

The date is the third. The result of `TryParseExact` is ignored, so a row dated `2024-13-05 10:00:00` gets `DateTime.MinValue`, and `Shown` passes that to `Fmt.DateShown` as though the layout came from the year 1. The layout itself is still perfectly good, so dropping the row would be wrong. Under the new lines the row is kept, the log names its line and the text that failed, and `Shown` leaves the date out: for a file `list.xlsx` it gives the name followed by only the kind in brackets. A readable date is shown as before.

The next rewrite stores such a date as `0001-01-01 00:00:00`, as it does now. That text parses back to `DateTime.MinValue`, so `Shown` goes on omitting it and the log no longer mentions it. The columns and their order in the file are untouched, and older files read the same way. Problem rows are gathered into one entry per read rather than one entry each. Until a rewrite happens, every lookup repeats that entry, which I accept.

Locking does not need to change. `Remember` holds `_lock` while it calls `All`, which takes it again, and a C# lock allows that on the same thread. The read and the write stay under one lock, so no other `Remember` in this process can slip in between. One thing still has to be checked: the row entries hand `Store.Log` an exception that was never thrown and so has no stack trace. It probably copes, but it is worth a look.

A test should open a file of several rows with no sharing, call `Remember`, release it, and find the contents byte for byte as they were, with no exception raised. The same setup should make `Get` return null. Beyond that, I would pin down that a missing file still leads to a single saved row, that a four-field row does not hide its neighbours, and that a row with a bad date is still found by its id and shown without a date.

@@ -21,17 +21,25 @@
             public DateTime At;
             public string[] Map = new string[0];
 
-            /// <summary>The layout as the owner knows it: the file it came from, what it held and when.</summary>
+            /// <summary>The layout as the owner knows it: the file it came from, what it held and when
+            /// (no date when the saved one could not be read).</summary>
             public string Shown(Func<string, string> text)
             {
                 string kind = text != null ? text("imp_kind_" + Kind) : Kind;
-                return FileName + " (" + kind + ", " + Fmt.DateShown(At) + ")";
+                string when = At == DateTime.MinValue ? "" : ", " + Fmt.DateShown(At);
+                return FileName + " (" + kind + when + ")";
             }
         }
 
         static readonly object _lock = new object();
 
         static string FilePath { get { return Path.Combine(Store.ImportsDir, "profiles.tsv"); } }
+
+        /// <summary>A failure as the log should tell it: what it means for the layouts, with the cause inside.</summary>
+        static Exception Failed(string what, Exception cause)
+        {
+            return new IOException("Import layouts: " + what + ": " + cause.Message, cause);
+        }
 
         /// <summary>The id of a layout: the kind and the headers as they compare.</summary>
         public static string IdOf(string kind, IEnumerable<string> headers)
@@ -44,33 +52,46 @@
         public static Profile Get(string id)
         {
             if (Fmt.IsBlank(id)) return null;
-            foreach (Profile p in All()) if (p.Id == id) return p;
+            try
+            {
+                foreach (Profile p in All()) if (p.Id == id) return p;
+            }
+            catch (Exception e) { Store.Log(Failed("the saved ones could not be read, the file arrives unmapped", e)); }
             return null;
         }
 
+        /// <summary>Every saved layout; none when there is no file yet. Throws when the file cannot be
+        /// read, so that a failed read never passes for an empty file. Bad rows go to the log.</summary>
         static List<Profile> All()
         {
             List<Profile> list = new List<Profile>();
+            List<string> bad = new List<string>();
             lock (_lock)
             {
-                try
+                if (!File.Exists(FilePath)) return list;
+                int n = 0;
+                foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
-                    if (!File.Exists(FilePath)) return list;
-                    foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
+                    n++;
+                    if (line.Length == 0) continue;
+                    string[] f = line.Split('\t');
+                    if (f.Length < 5 || f[0].Length == 0)
                     {
-                        string[] f = line.Split('\t');
-                        if (f.Length < 5 || f[0].Length == 0) continue;
-                        DateTime at;
-                        DateTime.TryParseExact(f[3], "yyyy-MM-dd HH:mm:ss", Fmt.Inv, System.Globalization.DateTimeStyles.None, out at);
-                        list.Add(new Profile { Id = f[0], Kind = f[1], FileName = f[2], At = at, Map = f[4].Split('|') });
+                        bad.Add("line " + n + " left out: " + line);
+                        continue;
                     }
+                    DateTime at;
+                    if (!DateTime.TryParseExact(f[3], "yyyy-MM-dd HH:mm:ss", Fmt.Inv, System.Globalization.DateTimeStyles.None, out at))
+                        bad.Add("line " + n + " has an unreadable date: " + f[3]);
+                    list.Add(new Profile { Id = f[0], Kind = f[1], FileName = f[2], At = at, Map = f[4].Split('|') });
                 }
-                catch (Exception e) { Store.Log(e); }
             }
+            if (bad.Count > 0) Store.Log(new InvalidDataException("Import layouts: " + string.Join("; ", bad.ToArray())));
             return list;
         }
 
-        /// <summary>Remembers the session's layout (the newest one per id wins).</summary>
+        /// <summary>Remembers the session's layout (the newest one per id wins). When the saved ones
+        /// cannot be read the file is left as it is and this layout is not remembered.</summary>
         public static void Remember(ImpSession s, string fileName, DateTime at)
         {
             if (s == null || Fmt.IsBlank(s.ProfileId)) return;
@@ -78,10 +99,18 @@
             foreach (ImpColumn c in s.Columns) map.Add(ImpKinds.BaseKey(c.Field));
             lock (_lock)
             {
+                List<Profile> saved;
+                try { saved = All(); }
+                catch (Exception e)
+                {
+                    // written now, the file would hold this layout alone and lose all the others
+                    Store.Log(Failed("the saved ones could not be read, the layout of '" + fileName + "' is not remembered", e));
+                    return;
+                }
                 try
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (Profile p in All())
+                    foreach (Profile p in saved)
                         if (p.Id != s.ProfileId)
                             sb.Append(p.Id).Append('\t').Append(p.Kind).Append('\t').Append(Tsv.Clean(p.FileName)).Append('\t')
                               .Append(p.At.ToString("yyyy-MM-dd HH:mm:ss", Fmt.Inv)).Append('\t').Append(string.Join("|", p.Map)).Append("\r\n");
@@ -89,7 +118,7 @@
                       .Append(at.ToString("yyyy-MM-dd HH:mm:ss", Fmt.Inv)).Append('\t').Append(string.Join("|", map.ToArray())).Append("\r\n");
                     Store.WriteAtomic(FilePath, sb.ToString());
                 }
-                catch (Exception e) { Store.Log(e); }
+                catch (Exception e) { Store.Log(Failed("the layout of '" + fileName + "' could not be saved", e)); }
             }
         }
     }
